The seven Event Log filters in the general preferences can only be switched one at a time. Anyone who wants to see every event type, or none, has to work through all seven boxes, then do it again to return to their own selection.

Offer one setting, ShowAllEvents, for the preferences view to bind to. It should read true when every type is shown, false when none is, and null when only some are. Setting true or false should switch all seven together; setting null should bring back the replaced mixed selection, or turn everything off if there is none. Existing settings must keep working.

The event filters are seven independent booleans today. Each property has its own backing field, its getter returns that field, and its setter stores the value and raises a change notice for its own name. Nothing relates the seven to each other, so the view model can say whether review events are shown but not whether everything is shown, and it has no way to move them together.

That gap costs the user clicks. Going from two ticked types to all seven takes five separate changes, and going back takes five more, provided the user remembers which two were ticked. A single control over the group needs two things the present lines lack: a value derived from all seven, and a way to assign all seven at once.

The simplest route would be to keep the seven fields and add a property that ands them together and whose setter assigns each property in turn. I decide against it for two reasons. Every read and every bulk write would have to spell out all seven names. The setter would also pass through half-changed states, and since each separate setter must now announce the group value too, a listener would hear about the group seven times, six of them while it is mixed.

Holding the selection as one flags value fits better. A private enum gives each type one bit, with None as 0 and All as the union of the seven, which comes to 127. "All shown" and "none shown" become plain comparisons, a bulk change is one assignment, and remembering a selection is a copy of one value. The enum stays private because it is only a storage detail; the public booleans keep their names and types.

The group value is a nullable boolean because there are three real states. Reading false for a mixed selection would tell the user that nothing is shown when something is. Null maps naturally onto the indeterminate look of a WPF check box, which is what I expect the view to use.

Writing null needs a meaning as well, because a three-state check box steps from true to null to false. I could ignore it, but then such a box would stick on true, since each click would offer null and be refused. Bringing back the mixed selection that true or false replaced is more useful: the user can look at everything for a moment and then return to their own choice.

To support that, the bulk path stores the current selection before replacing it, but only when it is mixed. All and none are not worth storing, since both can be chosen directly. This also means that going from a mixed selection to none and then to all keeps the original mix, because the second step starts from none and leaves the stored value alone.

When nothing is stored, the remembered value is None, so writing null while everything is shown turns everything off. That is the next step of the three-state cycle anyway, so the box moves on instead of sticking, and no special case is needed. Writing null while the selection is already mixed does nothing, because the state asked for is the state in place.

A change to a separate filter drops the stored selection. Suppose a user replaces their mix with all and then unticks one box. The result is a new mix of their own making, and the older one should not resurface later. If they go on to use the group setting, the new mix is stored at that point.

Take a concrete case. ShowSystemEvents and ShowReviewEvents are set to true and the rest stay false. Under the present lines that leaves two fields true and raises two notices, and nothing describes the group. Under the new lines the selection is 1 plus 16, so 17, and ShowAllEvents reads null. Setting ShowAllEvents to true makes the selection 127 and stores 17; all seven properties then read true. Setting it to null puts 17 back, so only system and review events read true again.

As a second case, take a fresh view model. The seven fields start out false today, and the flags value starts at None, so every separate property still reads false and ShowAllEvents reads false. If all seven are then set to true one after another, as loading saved settings may do, the group reads null after each of the first six and true after the seventh. No stored selection is left behind by those partial steps, because only the bulk path stores one.

The notices need care. Each separate setter still raises the notice for its own name, even when the value is unchanged, and now follows it with one for ShowAllEvents. The bulk path assigns first and then raises all seven names and the group name, so any listener that reads a property in response sees the finished selection. I name the eight properties rather than refresh the whole object, because the speaker, theme and skip rate settings have nothing to do with this. A one-way update of a bound check box does not write back to the source, so these notices should not clear the remembered selection.

The preferences screen loads the filters from user settings and writes them back through the separate properties, and those assignments compile and behave as before. The group value is not stored anywhere, since it follows from the seven. What this does not deliver by itself is a visible control: the view still needs a check box bound to ShowAllEvents. A two-state box works too; from the mixed look its first click turns everything off, but it never offers the way back to the old mix.

Tests should pin down the three readings of the group value; that true and false reach all seven properties; that null restores a mix after true, after false, and after false followed by true; that null with nothing stored gives none; that null on a mixed selection changes nothing; and that a separate change drops the stored mix. One more should collect the notices of a bulk change and check that all eight names arrive and that every property already reads its final value when the first one does. Each separate property also deserves a check that it touches only its own type, since a wrong bit is the likeliest slip here.

@@ -7,6 +7,24 @@
 {
     public class GeneralPreferenceViewModel : Screen
 	{
+        /// <summary>
+        /// The event types that can be shown in the Event Log, one bit for each separate setting.
+        /// </summary>
+        [System.Flags]
+        private enum EventLogFilters
+        {
+            None = 0,
+            SystemEvents = 1,
+            StandardEvents = 2,
+            RecordingEvents = 4,
+            CameraLockEvents = 8,
+            ReviewEvents = 16,
+            PublicPrivateModeEvents = 32,
+            SystemModeEvents = 64,
+            All = SystemEvents | StandardEvents | RecordingEvents | CameraLockEvents
+                | ReviewEvents | PublicPrivateModeEvents | SystemModeEvents
+        }
+
         private readonly PlaybackService _playbackService;
 
         private EvtevoAudioOutputChannels _speakerSetting;
@@ -15,13 +33,10 @@
         private bool _isAppOnTop;
         private bool _reopenLastFile;
         private bool _rememberLastPoint;
-        private bool _showSystemEvents;
-        private bool _showStandardEvents;
-        private bool _showRecordingEvents;
-        private bool _showCameralockEvents;
-        private bool _showReviewEvents;
-        private bool _showPublicPrivateModeEvents;
-        private bool _showSystemModeEvents;
+        private EventLogFilters _shownEvents;
+        // The mixed selection that was in place when ShowAllEvents last replaced it; None when there
+        // is no selection to go back to.
+        private EventLogFilters _replacedEvents;
         private bool _isMaximizeOpenEnabled;
 		public GeneralPreferenceViewModel(PlaybackService playbackService)
 		{
@@ -164,6 +179,45 @@
         /// </summary>
         public List<double> SkipRates { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether all event types are shown in the Event Log. True means every type,
+        /// false means none, and null means that only some are shown.
+        /// </summary>
+        public bool? ShowAllEvents
+        {
+            get
+            {
+                if (_shownEvents == EventLogFilters.All)
+                {
+                    return true;
+                }
+
+                if (_shownEvents == EventLogFilters.None)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+            // Null brings back the mixed selection that true or false replaced. Without one every
+            // type goes off, so a three-state box that steps from true to null still moves on.
+            set
+            {
+                if (value == true)
+                {
+                    ReplaceShownEvents(EventLogFilters.All);
+                }
+                else if (value == false)
+                {
+                    ReplaceShownEvents(EventLogFilters.None);
+                }
+                else if (ShowAllEvents.HasValue)
+                {
+                    ReplaceShownEvents(_replacedEvents);
+                }
+            }
+        }
+
         ///<summary>
         /// BOOKMARKS
         /// ---------------------------------------------------------------
@@ -172,13 +226,8 @@
         /// </summary>////
         public bool ShowSystemEvents
         {
-            get { return _showSystemEvents; }
-            set
-            {
-                _showSystemEvents = value;
-                NotifyOfPropertyChange(nameof(ShowSystemEvents));
-            }
-
+            get { return IsEventShown(EventLogFilters.SystemEvents); }
+            set { SetEventShown(EventLogFilters.SystemEvents, value, nameof(ShowSystemEvents)); }
         }
 
         ///<summary>
@@ -189,13 +238,8 @@
         /// </summary>
         public bool ShowStandardEvents
         {
-            get { return _showStandardEvents; }
-            set
-            {
-                _showStandardEvents = value;
-                NotifyOfPropertyChange(nameof(ShowStandardEvents));
-            }
-
+            get { return IsEventShown(EventLogFilters.StandardEvents); }
+            set { SetEventShown(EventLogFilters.StandardEvents, value, nameof(ShowStandardEvents)); }
         }
 
         ///<summary>
@@ -206,13 +250,8 @@
         /// </summary>
         public bool ShowRecordingEvents
         {
-            get { return _showRecordingEvents; }
-            set
-            {
-                _showRecordingEvents = value;
-                NotifyOfPropertyChange(nameof(ShowRecordingEvents));
-            }
-
+            get { return IsEventShown(EventLogFilters.RecordingEvents); }
+            set { SetEventShown(EventLogFilters.RecordingEvents, value, nameof(ShowRecordingEvents)); }
         }
 		///<summary>
 		/// BOOKMARKS
@@ -222,13 +261,8 @@
 		/// </summary>
 		public bool ShowSystemModeEvents
 		{
-			get { return _showSystemModeEvents; }
-			set
-			{
-				_showSystemModeEvents = value;
-				NotifyOfPropertyChange(nameof(ShowSystemModeEvents));
-			}
-
+			get { return IsEventShown(EventLogFilters.SystemModeEvents); }
+			set { SetEventShown(EventLogFilters.SystemModeEvents, value, nameof(ShowSystemModeEvents)); }
 		}
 
 		///<summary>
@@ -239,13 +273,8 @@
 		/// </summary>
 		public bool ShowPublicPrivateModeEvents
 		{
-			get { return _showPublicPrivateModeEvents; }
-			set
-			{
-				_showPublicPrivateModeEvents = value;
-				NotifyOfPropertyChange(nameof(ShowPublicPrivateModeEvents));
-			}
-
+			get { return IsEventShown(EventLogFilters.PublicPrivateModeEvents); }
+			set { SetEventShown(EventLogFilters.PublicPrivateModeEvents, value, nameof(ShowPublicPrivateModeEvents)); }
 		}
 
 		///<summary>
@@ -256,14 +285,8 @@
 		/// </summary>
 		public bool ShowReviewEvents
         {
-            get { return _showReviewEvents; }
-            set
-            {
-                _showReviewEvents = value;
-                NotifyOfPropertyChange(nameof(ShowReviewEvents));
-
-            }
-
+            get { return IsEventShown(EventLogFilters.ReviewEvents); }
+            set { SetEventShown(EventLogFilters.ReviewEvents, value, nameof(ShowReviewEvents)); }
         }
 
         ///<summary>
@@ -274,12 +297,52 @@
         /// </summary>
         public bool ShowCameraLockEvents
         {
-            get { return _showCameralockEvents; }
-            set
-            {
-                _showCameralockEvents = value;
-                NotifyOfPropertyChange(nameof(ShowCameraLockEvents));
-            }
+            get { return IsEventShown(EventLogFilters.CameraLockEvents); }
+            set { SetEventShown(EventLogFilters.CameraLockEvents, value, nameof(ShowCameraLockEvents)); }
+        }
+
+        private bool IsEventShown(EventLogFilters filter)
+        {
+            return (_shownEvents & filter) == filter;
+        }
+
+        // Changes one event type. ShowAllEvents follows from the separate settings, so its notice
+        // goes out as well.
+        private void SetEventShown(EventLogFilters filter, bool value, string propertyName)
+        {
+            if (value)
+            {
+                _shownEvents |= filter;
+            }
+            else
+            {
+                _shownEvents &= ~filter;
+            }
+
+            // A separate change makes a newer selection, so the replaced one is dropped.
+            _replacedEvents = EventLogFilters.None;
+            NotifyOfPropertyChange(propertyName);
+            NotifyOfPropertyChange(nameof(ShowAllEvents));
+        }
+
+        // Swaps the whole selection in one step, so no notice goes out while it is half changed.
+        private void ReplaceShownEvents(EventLogFilters events)
+        {
+            // Only a mixed selection is worth going back to; all or none can be chosen directly.
+            if (!ShowAllEvents.HasValue)
+            {
+                _replacedEvents = _shownEvents;
+            }
+
+            _shownEvents = events;
+            NotifyOfPropertyChange(nameof(ShowSystemEvents));
+            NotifyOfPropertyChange(nameof(ShowStandardEvents));
+            NotifyOfPropertyChange(nameof(ShowRecordingEvents));
+            NotifyOfPropertyChange(nameof(ShowCameraLockEvents));
+            NotifyOfPropertyChange(nameof(ShowReviewEvents));
+            NotifyOfPropertyChange(nameof(ShowPublicPrivateModeEvents));
+            NotifyOfPropertyChange(nameof(ShowSystemModeEvents));
+            NotifyOfPropertyChange(nameof(ShowAllEvents));
         }
     }
 }
